Scrubbing a connection is all or nothing after the first problem. If a single field cannot be written, or the request's Close call throws, the exception is logged and everything after it keeps its original headers, cookies and URIs. One awkward member should not decide how much of a connection stays behind. A failing field or method step should be logged and the next step should still run. Any other failure in the listener, OWIN environment or WebSocket part should leave the other parts to be scrubbed. Each warning should say which step failed, and Scrub should still not throw for these failures.

Scrub puts all its work under one handler. The header comment says so plainly: the first exception is logged as a warning and every later step is skipped. The catch at the end does exactly that, with a single `_logger.LogWarning(ex.ToString())`. Not rethrowing is right, because the caller's teardown has to go on. The weakness is how much is lost when something throws early.

The steps have little to do with each other. Replacing the cookies on the response does not depend on the request having closed cleanly, and clearing the WebSocket context does not depend on the OWIN environment. Yet the present control flow ties them together in written order, so the later an object is handled, the more earlier steps have to succeed before it is touched. The WebSocket context comes last and is the most exposed.

The exceptions come from two kinds of place. The reflection helpers are the obvious one: `ScrubField` ignores a name the type does not have, but `obj.GetType()` fails on a null object and `SetValue` can refuse a value. `ScrubMethod` runs real code through `Invoke`, so whatever the target throws comes back wrapped in a `TargetInvocationException`. The other kind is direct calls, such as reading `listenerContext.Response` or removing entries from `_owinCtx.Environment`.

Take a request whose `Close` throws an `InvalidOperationException`. Today `Invoke` raises a `TargetInvocationException`, which leaves `ScrubMethod` and lands in the final catch. One warning is written, while the response keeps its `m_Cookies` and `m_WebHeaders`, `owin.RequestBody` stays in the environment, and the WebSocket context is untouched. With the new behaviour `ScrubMethod` catches it and logs a warning starting "Could not scrub HttpListenerRequest.Close: ", followed by the same exception text. Scrub then moves on to the response, the environment and the WebSocket context.

A smaller case is `ScrubField(null, "m_Headers")`. At present the `GetType` call throws a `NullReferenceException` that escapes the helper. Afterwards the helper catches it, logs the step as ".m_Headers" and returns. The type name is blank because there is no object to ask, and I build the label with a null-conditional call so that describing the failure cannot itself fail. The leading dot looks a little odd, but it tells the reader that the target was null, which is useful.

I want isolation at two levels. Inside `ScrubField` and `ScrubMethod` each call gets its own try, because that is the finest unit that makes sense and no call has to change. Around the direct calls I split the single try into three, one each for the listener context, the OWIN environment and the WebSocket context. An exception there ends its own part only. The environment part then needs its own `_owinCtx != null` check, since it no longer sits inside the block that reads the listener context.

Splitting into three parts and leaving the helpers alone would be less work, but then one bad field on the request would still leave the rest of the request and the response as they were. Guarding only the helpers has the opposite hole: a throwing environment call would still cost us the WebSocket context. Wrapping each environment call separately would close the last gap, but it adds a lot of noise around simple dictionary operations, so I accept that a failure there ends that one part.

The two `ScrubProperty` calls stay as they are. They are the last thing done in the environment part, so an exception from the first can only cost the second, and the handler for that part picks it up. The third handler is mostly a backstop, since the writes to the WebSocket context probably all go through `ScrubField`, which now deals with its own exceptions. I keep it because it costs little and keeps the three parts alike.

One ordering effect needs a decision. The request's stream field is swapped before `Close` is invoked, and today an exception during the swap also prevents `Close` from running. Once the swap failure is contained, `Close` runs regardless and may meet the original stream. I think that is acceptable: `ScrubField` already does nothing when the field is missing, so `Close` can already run without a swap having happened. The comment there claims the swap has taken place, so it has to speak of an attempt instead.

For reporting I considered gathering the failures and writing one warning at the end. That needs a list on the instance and a rule for clearing it, all to save a few log lines in a rare situation. Logging at the point of failure is simpler and loses nothing. The visible consequences are that one connection can now produce several warnings, and that each text starts with the step's name before the exception. Including the type name matters because the request and the response both have an `m_Cookies` field.

For callers the contract stays put. The connection class builds the scrubber from a logger factory, the context and the WebSocket context, and a one-second timer invokes `Scrub()` on it. The constructor is not involved, and `Scrub` remains a public method without arguments or result. Several scrubbers probably share a timer callback, which is one more reason for these failures to be logged and never rethrown. The two helpers become instance methods because they need the logger, but they are private, so nobody outside notices.

A test should drive each level once. An OWIN context whose environment throws on removal, together with a WebSocket context that has a writable `m_Origin`, should end with one warning naming the OWIN environment and an emptied origin. A WebSocket context whose type declares `m_RequestUri` as a value of the wrong kind does not help, since null is accepted there as a default; declaring `m_CookieCollection` as a string does, because the write is refused. The test should then check that the warning names that field, that later fields are still cleared, and that Scrub returns normally.

@@ -3,8 +3,9 @@
  * connection with empty or shared placeholder values. After this, those objects no longer hold the
  * original URL, headers, cookies, endpoints or streams. Most writes go through ScrubField, which
  * sets a field by name via reflection and silently skips names the runtime type does not have.
- * Scrub runs all steps inside one try block. The first exception is logged as a warning and every
- * later step is skipped, while the changes already made stay in place.
+ * A field or method step that throws is logged as a warning, and the next step still runs. An
+ * exception from anything else ends only its own part of Scrub (listener context, OWIN environment
+ * or WebSocket context). It is logged the same way, and the other parts still run.
  */
 using System;
 using System.IO;
@@ -62,8 +63,9 @@
                         ScrubField(request, "m_Cookies", _emptyCookies);
                         ScrubField(request, "m_WebHeaders", _emptyHeaders);
                         ScrubField(request, "m_RequestStream", _nullStream);
-                        // Invokes the request's Close method, if one is found, after its stream
-                        // field has been swapped for the empty stream.
+                        // Invokes the request's Close method, if one is found, after the attempt
+                        // to swap its stream field for the empty stream. If Close throws, the
+                        // failure is logged and the response is still scrubbed.
                         ScrubMethod(request, "Close");
 
                         HttpListenerResponse response = listenerContext.Response;
@@ -76,7 +78,17 @@
                             ScrubField(response, "m_WebHeaders", _emptyHeaders);
                         }
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("listener context", ex);
+            }
+
+            try
+            {
+                if (_owinCtx != null)
+                {
                     // Body, header and trace entries are removed, while the path, query, app,
                     // address, protocol, scheme and method entries stay present but are set to
                     // empty strings.
@@ -100,7 +112,14 @@
                     ScrubProperty(_owinCtx, "Request");
                     ScrubProperty(_owinCtx, "Response");
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogFailure("OWIN environment", ex);
+            }
+
+            try
+            {
                 if (_wsCtx != null)
                 {
                     // The WebSocket context gets the same treatment: the URI and protocol list
@@ -116,9 +135,7 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged as text and not rethrown, so the caller's teardown goes
-                // on.
-                _logger.LogWarning(ex.ToString());
+                LogFailure("WebSocket context", ex);
             }
         }
 
@@ -135,26 +152,53 @@
             }
         }
 
-        private static void ScrubField(object obj, string name, object value = null)
-        {
-            FieldInfo fieldInfo = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (fieldInfo != null)
-            {
-                fieldInfo.SetValue(obj, value);
+        /// <summary>
+        /// Sets the field called name to value when it is found. An exception is logged and not
+        /// passed on, so the next step still runs.
+        /// </summary>
+        private void ScrubField(object obj, string name, object value = null)
+        {
+            try
+            {
+                FieldInfo fieldInfo = obj.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (fieldInfo != null)
+                {
+                    fieldInfo.SetValue(obj, value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(obj?.GetType().Name + "." + name, ex);
             }
         }
 
         /// <summary>
         /// Invokes the method called method with args when it is found; like the other helpers, it
-        /// ignores a missing member.
-        /// </summary>
-        private static void ScrubMethod(object obj, string method, params object[] args)
-        {
-            MethodInfo methodInfo = obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            if (methodInfo != null)
-            {
-                methodInfo.Invoke(obj, args);
-            }
+        /// ignores a missing member. An exception is logged and not passed on.
+        /// </summary>
+        private void ScrubMethod(object obj, string method, params object[] args)
+        {
+            try
+            {
+                MethodInfo methodInfo = obj.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (methodInfo != null)
+                {
+                    methodInfo.Invoke(obj, args);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(obj?.GetType().Name + "." + method, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed step with its exception as text. Nothing is rethrown, so the remaining
+        /// steps and the caller's teardown go on.
+        /// </summary>
+        private void LogFailure(string step, Exception ex)
+        {
+            _logger.LogWarning("Could not scrub " + step + ": " + ex.ToString());
         }
 
         /// <summary>
